The audit middleware stores every request and response body in full. A single large payload, such as a big list endpoint or a file upload sent as text, ends up as an equally large audit row, which bloats the audit table and slows the save. Stored bodies should be capped at a fixed length, with a visible marker whenever a body was cut.

Today `Invoke` reads the whole request body with `ReadToEndAsync`, passes it through `MaskSensitiveData` and assigns the result to `auditLog.RequestBody`. The response gets the same treatment for `ResponseBody`. `MaskSensitiveData` runs a regex replace for each sensitive key and returns the string at whatever length it ended up. Nothing limits the size, so the row written by `SaveChangesAsync` is as large as the biggest payload the API ever handles. For an audit trail, the first few thousand characters of a body are nearly always enough to see what happened. Storing the rest mostly costs space and database time on every request.

Both bodies already pass through `MaskSensitiveData` just before they are stored, so that is the natural place for the cap. I put the length check at the end of it, after the masking loop. The order matters. If the text were cut before masking, the cut could land inside a `"password": "..."` pair, and the closing quote the pattern needs would be gone, leaving a fragment of the secret in the row. Cutting after masking means every complete pair has already been replaced. I considered truncating separately at each of the two assignments in `Invoke`, but that repeats the logic and leaves the masking-first order to chance. I also considered reading only a prefix of the stream, but the response buffer must be copied to the client in full anyway, and the request body has to stay readable for downstream handlers. So the cap applies only to what is stored. Clients and handlers still receive complete bodies.

The limit is a private constant, `MaxStoredBodyLength`, set to 4000 characters. A cut body gets a fixed `TruncationMarker` suffix, so anyone reading the log can tell a short payload from a truncated one. I keep the limit as a constant rather than a constructor parameter, because the middleware is registered with a bare `UseMiddleware<AuditLoggingMiddleware>()`, and a new constructor argument would need wiring in the app setup. One edge case: the cut point could split a UTF-16 surrogate pair and store a lone high surrogate. If the last kept character is a high surrogate, I step back one. Null and empty inputs still return early, before the new check, so the comment about them stays true. The class summary gets a sentence saying bodies are capped.

Two examples. A 10,000-character JSON response today is stored as 10,000 characters. With the cap it is stored as its first 4000 characters followed by "...[truncated]", 4014 characters in all. A short login body `{"password":"secret"}` is below the limit. It is masked to `{"password": "***"}` as before, and the cap does not touch it.

Tests should cover four cases. A body exactly at the limit is stored unchanged with no marker. A body one character over is cut to 4000 characters plus the marker. A body whose 4000th character is a high surrogate loses that character instead of storing half a pair. A long body with a password near the end still has the password masked, or dropped, and never stored in the clear.

@@ -11,10 +11,18 @@
 {
     /// <summary>
     /// Records each request and response as one ApiAuditLog row, with credential and contact fields
-    /// in either body masked before they are stored.
+    /// in either body masked before they are stored. Stored bodies are capped at
+    /// MaxStoredBodyLength characters; the client and downstream handlers still see full bodies.
     /// </summary>
     public class AuditLoggingMiddleware
     {
+        /// <summary>
+        /// Longest request or response body, in characters, kept in an audit row; anything beyond
+        /// it is dropped and the stored text ends with TruncationMarker.
+        /// </summary>
+        private const int MaxStoredBodyLength = 4000;
+        private const string TruncationMarker = "...[truncated]";
+
         private readonly RequestDelegate _next;
         private readonly ILogger<AuditLoggingMiddleware> _logger;
         /// <summary>
@@ -121,6 +129,19 @@
                 input = System.Text.RegularExpressions.Regex.Replace(input, pattern, "$1: \"***\"", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             }
 
+            // Truncation runs after masking so a cut can never split a sensitive pair before its
+            // value has been hidden.
+            if (input.Length > MaxStoredBodyLength)
+            {
+                var cut = MaxStoredBodyLength;
+                // Avoid storing half of a surrogate pair at the cut point.
+                if (char.IsHighSurrogate(input[cut - 1]))
+                {
+                    cut--;
+                }
+                input = input.Substring(0, cut) + TruncationMarker;
+            }
+
             return input;
         }
     }
